The invoice PDF tests cover only the first and the last PDF button on the invoices screen, so the invoice between them could produce a wrong or empty PDF without any test failing. The main PDF test also starts with whatever output file an earlier run left behind, and a tap that writes nothing can hand back that old text. Please cover every invoice in the list, checking that each PDF carries its own invoice number and no other, and make sure a leftover file can't pass for a new one. Keep the existing check that one PDF replaces another.

The app writes every invoice PDF to one fixed path, Output.pdf under the data folder's files directory. The present test for PDF content taps the last button whose text is "PDF", waits, reads the file into first, then taps the first such button, waits, and reads again into last. Two buttons are pressed, chosen by Last() and First(). Anything between those two is never tapped there, so a fault that touches only a middle invoice goes unnoticed.

The second weakness is at the start of that test. Nothing clears the output file before the first tap. If an earlier run leaves a PDF for INV-0501 there and the tap now writes nothing, File.ReadAllText returns the old text, and the assertions on INV-0501 and on its bathing activity can both hold. The test would then pass on a document this session never made. The expired-session test already guards against exactly this by deleting the file before it taps, because its final check is that no file exists.

So the need is twofold: a way to produce the PDF of any invoice in the list, and certainty that the text being read comes from the tap just made. Both belong in one place, because a third copy of the tap, wait and read sequence would only repeat the same gap. I put the path, the clean-up and the tap-and-read into small helpers ahead of the first test, where every invoice test can use them.

The helper that makes a PDF takes a position counted from 0 at the top. I considered picking the button by the invoice's row, but the content test already works with order on the screen and records which end belongs to which invoice, so a position fits what is there. ElementAt also throws when the list holds fewer buttons than the position asks for, which is the failure I want, rather than a quiet tap on some other invoice.

Deleting the old file every time is tempting, but it would weaken something the present test does, perhaps without meaning to. Today the PDF for INV-0503 is written on top of the one for INV-0501, and the test then insists that "Bathing" is absent. If the app wrote the new document without clearing the longer old one, leftover text could show up there. Clearing the file between the two taps would hide that kind of fault.

That is why the helper has an optional argument, overOld, which is false by default. By default the old file goes first, so a file found after the wait can only be new. The content test makes its first PDF that way and its second with overOld set to true, so the second tap still writes over a real document. In that mode a file exists whether or not the tap worked, so freshness rests on the content, and the check for INV-0503 fails if the old text is still there.

Take a leftover PDF for INV-0501 and a button that writes nothing. Under the present lines, first receives the leftover text and the INV-0501 assertion passes. Under the new lines the leftover is deleted, the tap and the three-second wait produce no file, and the File.Exists assertion fails with the rendered screen as its message. That message matters, because an error dialog or an unexpected page is then readable from the failure, where a bare missing-file exception from the read would say much less.

For the missing coverage I add a test that makes the PDFs at positions 0, 1 and 2 and collects every match of INV- followed by digits from each text. The distinct matches in one PDF must come to exactly one. A PDF whose text holds INV-0503 twice gives one distinct value and passes; one holding INV-0503 and INV-0501 gives two, and Assert.Single fails; one with no number gives none and fails as well.

The ends of the list are known from the content test: the top button makes INV-0503 and the bottom one INV-0501. The new test pins those two and then requires three different numbers overall. If the middle button produced the document of either neighbour, the numbers would be, say, INV-0503, INV-0503 and INV-0501, and the distinct count would be two instead of three. I don't spell out the middle number, since nothing in these tests states it, and the count of three already catches a wrong neighbour.

In the content test I also let the two documents exclude each other's number. The existing assertions show that each has its own number and that the bathing activity stays out of the second. Adding that INV-0501 is absent from last makes the overwrite check direct, since any remains of the earlier document would probably include its number. The opposite check, that INV-0503 is absent from first, costs one line and catches a PDF that runs several invoices together.

The expired-session test keeps its meaning. It still clears the file before the session token is taken out of the store, and it still ends by asserting that no file exists; only the path and the deletion now come from the shared helpers. It must not use the helper that makes a PDF, because that one asserts the file is there, which is the opposite of what this case wants. It therefore keeps its own tap and its own dialog handling.

What remains is a matter of cost and of environment. The new test waits three seconds per invoice, about nine in all, which I accept because the existing taps rely on the same wait and a shorter one might read too early. The path is a property rather than a stored value, so it is worked out on each use and follows the data folder if a session changes it. Only the tests change, so the app itself behaves as before. The pattern needs the regular expressions namespace, which comes in with the other imports.

@@ -1,6 +1,7 @@
 // Jobs of the care receiver: invoices, payment and invoice PDF, messages, feedback and more.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garsania.LocalDB;
 using Garsania.Phone;
 using Garsania.Views.Care_Cruiser.Home;
@@ -42,6 +43,35 @@
             return session;
         }
 
+        // Every invoice PDF is written to this one fixed file, so each one replaces the last.
+        static string PdfFile => Path.Combine(PhoneSettings.DataFolder, "files", "Output.pdf");
+
+        // Removes a PDF left behind by an earlier tap or test.
+        static void DeletePdf()
+        {
+            if (File.Exists(PdfFile))
+            {
+                File.Delete(PdfFile);
+            }
+        }
+
+        // Taps the PDF button of one invoice, counted from 0 at the top of the list, and gives back
+        // the text of the PDF. The old file is removed first, so the text can only be new. With
+        // overOld it stays, to check that the app replaces it.
+        static string MakePdf(PhoneSession session, int position, bool overOld = false)
+        {
+            if (!overOld)
+            {
+                DeletePdf();
+            }
+            // Several items share the text "PDF", so the tap goes by item number.
+            session.Screen.Tap(session.Screen.Items().Where(x => x.Text == "PDF").ElementAt(position).Number.ToString());
+            // Gives the app time to finish writing the file.
+            session.Screen.Wait(3);
+            Assert.True(File.Exists(PdfFile), session.Screen.Render());
+            return File.ReadAllText(PdfFile);
+        }
+
         [Fact]
         public void Invoices_ShowPeriodAmountStatusAndPayNowOnOpenOnes()
         {
@@ -93,21 +123,11 @@
             {
                 session.Screen.Tap("Invoices");
                 Assert.True(session.Screen.WaitFor("COMPLETE"));
-                // Every PDF is written to this one fixed file, so each tap overwrites the last.
-                // The file is therefore read right after each tap.
-                var pdf = Path.Combine(PhoneSettings.DataFolder, "files", "Output.pdf");
-
-                // Several items share the text "PDF", so the tap goes by item number. The last
-                // button makes the INV-0501 PDF and the first makes INV-0503. The variable names
-                // follow the order of reading, not the button's position.
-                session.Screen.Tap(session.Screen.Items().Where(x => x.Text == "PDF").Last().Number.ToString());
-                // Gives the app time to finish writing the file. Reading earlier could return the
-                // previous invoice's PDF.
-                session.Screen.Wait(3);
-                var first = File.ReadAllText(pdf);
-                session.Screen.Tap(session.Screen.Items().Where(x => x.Text == "PDF").First().Number.ToString());
-                session.Screen.Wait(3);
-                var last = File.ReadAllText(pdf);
+                // The bottom button makes the INV-0501 PDF and the top one makes INV-0503. The
+                // variable names follow the order of reading, not the button's position. The
+                // second PDF is written over the first.
+                var first = MakePdf(session, 2);
+                var last = MakePdf(session, 0, overOld: true);
 
                 Assert.Contains("INV-0501", first);
                 Assert.Contains("Bathing, Medication reminder", first);
@@ -117,6 +137,10 @@
                 // shows that the activities are filtered per invoice, not taken from the whole
                 // client.
                 Assert.DoesNotContain("Bathing", last);
+                // Nothing of the PDF that was overwritten may be left, and neither PDF may hold
+                // the other invoice.
+                Assert.DoesNotContain("INV-0501", last);
+                Assert.DoesNotContain("INV-0503", first);
                 // The agency's street and its city, state and zip, beside the client's own.
                 Assert.Contains("(14 Oak Street ,    Sunrise Home Care)", first);
                 // Both lines are matched with their exact spacing and separators, so any change to
@@ -126,19 +150,36 @@
         }
 
         [Fact]
-        public void InvoicePdf_AnExpiredSessionSignsOutWithoutMakingThePdf()
+        public void InvoicePdf_EachInvoiceMakesAPdfWithOnlyItsOwnNumber()
         {
             using (var session = Home())
             {
                 session.Screen.Tap("Invoices");
                 Assert.True(session.Screen.WaitFor("COMPLETE"));
-                var pdf = Path.Combine(PhoneSettings.DataFolder, "files", "Output.pdf");
+
+                // Single fails when a PDF carries no invoice number or more than one.
+                var numbers = Enumerable.Range(0, 3)
+                    .Select(position => Regex.Matches(MakePdf(session, position), @"INV-\d+"))
+                    .Select(found => Assert.Single(found.Cast<Match>().Select(x => x.Value).Distinct()))
+                    .ToList();
+
+                Assert.Equal("INV-0503", numbers[0]);
+                Assert.Equal("INV-0501", numbers[2]);
+                // The invoice between them must not repeat either neighbour.
+                Assert.Equal(3, numbers.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void InvoicePdf_AnExpiredSessionSignsOutWithoutMakingThePdf()
+        {
+            using (var session = Home())
+            {
+                session.Screen.Tap("Invoices");
+                Assert.True(session.Screen.WaitFor("COMPLETE"));
                 // A PDF left behind by an earlier test would make the final File.Exists check fail
                 // even though no PDF was made, so it is removed first.
-                if (File.Exists(pdf))
-                {
-                    File.Delete(pdf);
-                }
+                DeletePdf();
                 var store = session.Server.Store;
                 // Removing the care receiver's session token from the server store makes the next
                 // authenticated request answer as an expired session. The Write wrapper applies
@@ -153,7 +194,7 @@
                 // Gives the sign-out after Ok time to finish before checking that no file was
                 // written.
                 session.Screen.Wait(3);
-                Assert.False(File.Exists(pdf));
+                Assert.False(File.Exists(PdfFile));
             }
         }
         // Taps the item on the row of the screen that shows this text (a row's own tappable view).
